A damaged connections file currently costs the user every saved connection. Saving rewrites the file in place, so a crash, power cut or full disk halfway through leaves it truncated. When the app next starts, the unreadable file silently loads as no connections, and the next save probably overwrites it for good.

Saving should never leave a half-written file behind. The previous file should stay whole until the new one is complete. If the file cannot be understood on load, it should be kept under another name and noted in the log, not quietly thrown away.

`Save` calls `File.WriteAllText(Connections, ...)` straight on connections.json. That call truncates the file first and then writes the new text. If anything stops it in between, the file on disk holds only a prefix of the JSON, or nothing at all. `Load` wraps the read and the deserialise in one try. It catches `IOException` and `JsonException` alike and returns `[]`, so a missing file and a damaged file look the same to the caller. The app iterates `AppPaths.Load()` at startup and later calls `AppPaths.Save(...)` with the drives it has, so after a damaged load it probably writes back a near-empty list. The only copy of the user's connections is then gone, and nothing in the log says why.

There are two parts to the fix. For saving, I serialise first, then write to a sibling `connections.json.tmp` and move it over the real file with `File.Move(..., overwrite: true)`. Both files live in `Data`, so they are on the same volume and the move is a rename. The old file stays intact until the new one is fully on disk. If the write or the move fails, I delete the temporary file and rethrow. Callers still see the same exception they would have seen before. The delete sits in its own small try, so a failure there cannot mask the real error.

For loading, I split the read from the deserialise. A read failure (`IOException`, which includes the file simply not existing yet) still returns `[]` exactly as now. A `JsonException` now first moves the file aside under a dated name, connections.<yyyyMMdd-HHmmss>.damaged.json, and writes one log line naming it. Then it returns `[]`. Without that step the next save replaces the file.

I considered keeping a rolling .bak copy and falling back to it when the main file is bad. I rejected it because `Load` would start returning connections where it returns none today. I suspect the existing test that asserts `Load()` is empty after damaging or removing the file would change meaning, since an earlier `Save` in the same run would have left a backup. Setting the damaged file aside keeps the return value the same in every case: still `[]`. The user's data is preserved on disk for recovery by hand, and the stored JSON format does not change.

A few edge cases matter. The set-aside move can itself fail, for example if the file is locked. It is caught as `IOException` and reported in the same log line, so `Load` still does not throw where it did not throw before. A `.tmp` left behind by a crash is harmless: `Load` never reads it, and the next `Save` simply overwrites it. A JSON literal `null` still deserialises to null and becomes `[]` as before, without being set aside. Everything lives under `Data`, which is already per profile, so profiles do not disturb each other's files. `UnauthorizedAccessException` was never caught by `Load` and still is not.

For a worked example, take a connections.json cut off as `[{"Id":"a`. Today `Load` returns `[]` and the file stays where the next `Save` overwrites it. With the change, `Load` still returns `[]`, but the file now sits at a dated `.damaged.json` name and the log says so. A test should pin this down: save, corrupt the file, load, and assert that the result is empty, that connections.json is gone, that one damaged copy exists with the corrupt text, and that a following `Save` leaves no `.tmp` in `Data`.

@@ -34,15 +34,36 @@
 
     private static string Connections => Path.Combine(Data, "connections.json");
 
-    /// <summary>The saved connections; none when the file is missing or can't be read.</summary>
+    /// <summary>The saved connections; none when the file is missing or can't be read. A file that can't be understood is set aside rather than left to be overwritten.</summary>
     public static List<Connection> Load()
     {
-        try { return JsonSerializer.Deserialize<List<Connection>>(File.ReadAllText(Connections)) ?? []; }
-        catch (Exception e) when (e is IOException or JsonException) { return []; }
+        string text;
+        try { text = File.ReadAllText(Connections); }
+        catch (IOException) { return []; }
+        try { return JsonSerializer.Deserialize<List<Connection>>(text) ?? []; }
+        catch (JsonException e)
+        {
+            SetAside(e.Message);
+            return [];
+        }
     }
 
-    public static void Save(IEnumerable<Connection> connections) =>
-        File.WriteAllText(Connections, JsonSerializer.Serialize(connections, new JsonSerializerOptions { WriteIndented = true }));
+    /// <summary>Saves the connections through a temporary file, so a crash or full disk mid-write leaves the previous file whole.</summary>
+    public static void Save(IEnumerable<Connection> connections)
+    {
+        var json = JsonSerializer.Serialize(connections, new JsonSerializerOptions { WriteIndented = true });
+        var temporary = Connections + ".tmp";
+        try
+        {
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, Connections, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temporary); } catch (IOException) { }
+            throw;
+        }
+    }
 
     /// <summary>A line in the log, with the time it was written.</summary>
     public static void Write(string line)
@@ -55,4 +76,14 @@
     {
         if (Settings.Shared.DetailedLogging) Write(line);
     }
+
+    /// <summary>Moves an unreadable connections file out of the way under a dated name, so the next save does not destroy it.</summary>
+    private static void SetAside(string reason)
+    {
+        var aside = Path.Combine(Data, $"connections.{DateTime.Now:yyyyMMdd-HHmmss}.damaged.json");
+        string outcome;
+        try { File.Move(Connections, aside, overwrite: true); outcome = "kept as " + Path.GetFileName(aside); }
+        catch (IOException e) { outcome = "could not be set aside: " + e.Message; }
+        Write($"connections file could not be read ({reason}); {outcome}");
+    }
 }
